The pet-type button in the lobby shop is always clickable, always drawn in full colour and can always pulse its highlight. There is no way to show a pet type the player cannot pick yet. Callers have to leave such buttons out or catch the click themselves. The button should be able to show a locked state: both images greyed out, the button not interactable, no click event, and no highlight. Unlocking should restore the normal look and bring back any highlight that was asked for while the button was locked.

Today the frame has one state once SetData has run. InitFormControls looks up "FruitButton" twice, once for its Image and once for its Button, and attaches onFruitButtonClick. That handler raises OnFruitButtonClick with the stored petType on every click, as long as anyone is subscribed. EnableHighlight(true) activates the highlight object and starts an endless AlphaShow pulse with 0.7 s legs. EnableHighlight(false) deactivates it. Nothing in the frame can say "this pet type is not available". The shop creates these frames, calls SetData(petType) and subscribes to OnFruitButtonClick. Any availability rule therefore has to live entirely in the shop, and the shop has no way to show that rule to the player.

I want a locked state owned by the frame, because only the frame holds the Button, both Images and the highlight effect. The shop should only have to say "locked" or "unlocked". A shop-side filter in its click handler is the alternative the current design pushes toward. It would still leave a full-colour, pressable button that does nothing, which is worse for the player than a visibly disabled one.

For the visuals I tint both fruitButtonImage and fruitIcon with a fixed grey, 0.5 on each channel with full alpha, and set them back to Color.white on unlock. Unlocking to white assumes the prefab images use the default white colour. SetData only swaps sprites and never touches colour, so that is probably true of the prefab, but it still has to be checked. I also set FruitButton.interactable to false. Unity's Button then stops pressing and applies its own disabled transition. The grey tint comes on top, so the state stays readable even if the transition is set to none.

Non-interactable buttons should not fire onClick. I still add an early return in onFruitButtonClick when the frame is locked. That keeps the rule in one place even if the Button component is missing, or someone calls the listener through code. It is cheap, and it makes "a locked frame raises no event" a property of this class, not of Unity's input handling.

The highlight is the subtle part. EnableHighlight can be called before or after locking, in any order. If locking simply forced the highlight off, the shop would have to remember to re-enable it after unlocking. I remember the last value passed to EnableHighlight in a field and let the method show the pulse only when that value is true and the frame is unlocked. Otherwise it falls through to the existing hiding branch. SetLocked then re-applies the remembered request. Locking hides an active pulse, and unlocking restarts it with the same AlphaShow(true, 0.7f, -1) call as before.

Here are two examples. First, the shop calls EnableHighlight(true) on a frame and later SetLocked(true). Today the second call does not exist, and the frame would keep pulsing and raising clicks. With the new lines, the highlight object is deactivated, both images turn grey, interactable becomes false, and a click does nothing. A later SetLocked(false) turns the images white again, makes the button interactable and calls EnableHighlight(true), so the pulse resumes. Second, the shop calls SetLocked(true) first and EnableHighlight(true) afterwards. The request is stored, but because isLocked is true the else branch runs and the highlight stays hidden until unlock.

Callers that never lock anything see no difference. isLocked starts false, the image colours are not touched, and EnableHighlight behaves exactly as before apart from recording its argument. SetData, the event signature and the prefab name stay as they are, so the shop's current construction, SetData and subscription keep compiling and behaving the same.

On edge cases, InitFormControls tolerates missing controls, so the new method checks fruitButtonImage, fruitIcon, FruitButton and highlightFadeEffect for null before using them. That way locking a frame whose prefab lacks the highlight cannot throw. EnableHighlight itself keeps its existing assumption that the highlight exists, as its current code does. Calling SetLocked with the same value twice is harmless, because every step just sets the same state again. I also expose a read-only IsLocked so the shop can ask, without keeping a parallel list.

The header comment claims that a click raises OnFruitButtonClick with the stored type, and the EnableHighlight summary says the pulse runs while enabled. Both become incomplete once locking exists, so I amend them. The header now mentions the locked state, and the EnableHighlight summary now says the highlight also stays hidden while locked and returns on unlock.

A test should pin down several things. After SetLocked(true), invoking the click raises no OnFruitButtonClick and FruitButton.interactable is false. Both images carry the grey tint while locked and white after unlocking. A highlight requested while locked stays inactive and becomes active after SetLocked(false). IsLocked reports the last value passed in.

@@ -2,7 +2,8 @@
  * Lobby button for picking a pet type. InitFormControls finds the background and icon images, the
  * button and a highlight effect by name. SetData picks both sprites from the pet type and stores
  * it, and a click raises OnFruitButtonClick with that stored type. While enabled, the highlight
- * pulses through FadeSpriteEffect.
+ * pulses through FadeSpriteEffect. SetLocked greys out both images, makes the button
+ * non-interactable, suppresses clicks and keeps the highlight hidden until the frame is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
     private FadeSpriteEffect highlightFadeEffect;
 
+    /// <summary>
+    /// Tint applied to both images while the pet type is locked.
+    /// </summary>
+    private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool isLocked;
+
+    /// <summary>
+    /// Last value passed to EnableHighlight, applied again when the frame is unlocked.
+    /// </summary>
+    private bool highlightRequested;
+
     private readonly Match3Manager match3Manager;
 
     public override GuiSceneType Scene
@@ -83,6 +96,11 @@
 
     private void onFruitButtonClick()
     {
+        if (isLocked)
+        {
+            return;
+        }
+
         if (OnFruitButtonClick!= null)
         {
             OnFruitButtonClick(petType);
@@ -104,11 +122,14 @@
 
     /// <summary>
     /// Works like SelectLevelFrame's highlight: an endless pulse with 0.7 s legs while enabled,
-    /// hidden otherwise.
+    /// hidden otherwise. While the frame is locked the highlight stays hidden; the request is
+    /// remembered and applied when the frame is unlocked.
     /// </summary>
     public void EnableHighlight(bool enable)
     {
-        if(enable)
+        highlightRequested = enable;
+
+        if(enable && !isLocked)
         {
             if (!highlightFadeEffect.gameObject.activeSelf)
             {
@@ -129,6 +150,48 @@
    
 
     /// <summary>
+    /// True while the pet type cannot be picked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return isLocked;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the pet type. A locked frame shows both images greyed out, its button is
+    /// not interactable, clicks raise no event and the highlight stays hidden. Unlocking restores
+    /// the normal colours and the last highlight state passed to EnableHighlight.
+    /// Must follow InitFormControls.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+
+        var tint = locked ? LOCKED_TINT : Color.white;
+        if (fruitButtonImage != null)
+        {
+            fruitButtonImage.color = tint;
+        }
+        if (fruitIcon != null)
+        {
+            fruitIcon.color = tint;
+        }
+
+        if (FruitButton != null)
+        {
+            FruitButton.interactable = !locked;
+        }
+
+        if (highlightFadeEffect != null)
+        {
+            EnableHighlight(highlightRequested);
+        }
+    }
+
+    /// <summary>
     /// Leaves all cleanup to the base frame.
     /// </summary>
     public override void Dispose()
